The gold road prefab is described as a traffic-free 640 m piece "lined with coins from start to end", but it is built without a single coin: only the two arches, the three gates and the side barriers. Driving it yields nothing, which defeats the point of the bonus stretch. The gold road should carry rows of coins across all three lanes between its start and end arches. These should be the same coins the obstacle generator uses, with the same height, collider, trigger and magnet settings, so that picking them up behaves identically.

GoldRoad builds a root named "GoldRoads" and adds a few things to it. There are two empty arch markers, huangjinroad_men_Start at local z 20 and huangjinroad_men_End at z 600. There are three gates: GoldDoorIn at 10, GoldRoadEnd at 620, and GoldDoorOut at 630 with isShowCar set. Finally, Rails adds the solid barriers along both sides. The comment above it promises a piece "lined with coins from start to end", but nothing in the function creates a coin. The player drives through the gold door onto 580 m of empty asphalt and leaves again. The prefab does not deliver what it exists for.

This file already knows exactly what a coin is. GamePlay builds the generator's coin template as Pickup ("gold", 0.5f, new Vector3 (0.8f, 0.8f, 0.8f)), and Pickup turns the name "gold" into a tag of "gold", a GoldTrigger and a disabled Lodestone. A coin on the gold road must be the same object in every respect. Pickup and the magnet gift probably rely on the tag and the components, and the 0.5 m height is what the lanes are tuned for. So I want one definition of a coin that both the generator's template and the gold road use, not a second copy of the three literals.

That gives a small Coin helper next to Pickup that returns exactly that Pickup call. GamePlay's goldPre assignment then builds its asset through it. I keep it as a lambda passed to Engine.BuildAsset, the way the line already is, rather than a method group, because I only know BuildAsset is called with lambdas here. The generator's template stays what it is today: same name, y 0.5, 0.8 m trigger box, tag, GoldTrigger, and a disabled Lodestone.

Laying the coins is a separate helper, Coins, that takes the road and the span to fill. It places a row across the three lanes at x = -2, 0 and 2 every CoinStep metres, strictly between the two bounds. I make CoinStep a constant beside Segment, so the density of the gold road is stated once and can be tuned without hunting through the loop. I choose 5 m. That is dense enough to read as a continuous line at race speed, and it keeps the count reasonable.

GoldRoad itself keeps its gates and rails exactly where they are. I turn the two arch positions into local constants, start = 20 and end = 600. The arches and the coins then read from the same numbers and cannot drift apart if someone moves an arch. It calls Rails first and then Coins (road, start, end) before returning. The comment grows a line saying what "lined with coins" now concretely means.

There is one subtlety in placing the coins. Pickup sets the item's world position to (0, y, 0), while the rest of this file positions children by localPosition after parenting, as Child does. In Coins I read the coin's height from its position before parenting. I then parent it to the road and set the local position to (x, that height, z). The road is at the origin while GoldRoad runs, so world and local agree at that moment anyway. Taking the height from the coin keeps Coins from restating 0.5 and keeps it tied to whatever Coin builds.

The bounds are exclusive on purpose. The loop starts at start + CoinStep and runs while z < end. With start 20 and end 600 that gives z = 25, 30, …, 595. That is 115 rows and 345 coins, the first at (-2, 0.5, 25) and the last at (2, 0.5, 595). No coin sits inside an arch at 20 or 600. Each coin's 0.8 m box spans at most 594.6 to 595.4 at the far end, well clear of GoldRoadEnd at 620, GoldDoorOut at 630 and GoldDoorIn at 10. None of the trigger gates overlaps a coin trigger. Stepping by 5 in float from 25 stays exact for these magnitudes, so there is no drift that could add or drop a row at 600.

Today the same call yields the root, two arch children, three gate children and two rail children, and no object tagged "gold". After the change the root carries those same seven children plus 345 coin children, all tagged "gold", each with a GoldTrigger and a disabled Lodestone. The gates keep their scripts and their isShowCar setting on GoldDoorOut.

I considered leaving the coins to StaticObstacleGen at runtime, since it already owns goldPre. But the prefab's own comment says the road is lined with coins. The generator also probably stays quiet between the gold doors, since the road is "without traffic between its gates". Putting the coins in the prefab keeps the gold road self-contained, like the other road prefabs with their gates. It still has to be checked that the generator does not also drop coins onto the gold stretch, or the lanes would be doubled up.

The magnet stays as it is. Each gold-road coin has its Lodestone disabled exactly like the generator's coins. So a magnet gift, which probably enables Lodestone on coins near the moto, pulls these the same way. Coins are triggers without a Rigidbody, and the moto has one, so trigger events reach GoldTrigger the same as for generated coins.

Nothing callers rely on changes. RaceAssets still registers "Roads/GoldRoads" with GoldRoad, and Scenes.Register is called the same way from the host and the tests. The generator's gold template is built from the same arguments through Coin. The other road prefabs, the cars, motos, gifts and letters are untouched. The only names I introduce are private to this class.

A test should build the "Roads/GoldRoads" prefab and count children tagged "gold": it should be 345. The lowest and highest local z should be 25 and 595, and the only local x values should be -2, 0 and 2, with y 0.5 throughout. It should assert every coin has GoldTrigger, a disabled Lodestone and a trigger BoxCollider of size 0.8. It should also check that goldPre on StaticObstacleGen still has the name "gold", the tag, and the same collider size as before.

@@ -7,6 +7,8 @@
 public static partial class Scenes
 {
 	const float Segment = 640;
+	// The gap between two rows of coins on the gold road.
+	const float CoinStep = 5;
 
 	static void RaceAssets ()
 	{
@@ -37,7 +39,7 @@
 		Add ("RoadGen", typeof (RoadGen), typeof (RoadHandler)).tag = "RoadGen";
 		GameObject statics = Add ("StaticObstacleGen", typeof (StaticObstacleGen));
 		statics.tag = "StaticObstacleGen";
-		statics.GetComponent<StaticObstacleGen> ().goldPre = Engine.BuildAsset (() => Pickup ("gold", 0.5f, new Vector3 (0.8f, 0.8f, 0.8f)));
+		statics.GetComponent<StaticObstacleGen> ().goldPre = Engine.BuildAsset (() => Coin ());
 		statics.GetComponent<StaticObstacleGen> ().letterPre = Engine.BuildAsset (() => Pickup ("letter", 1, new Vector3 (1, 1, 1)));
 		Add ("PropertiesGen", typeof (PropertiesGen)).tag = "PropertiesGen";
 		Add ("TaskSystem", typeof (TaskSystem)).tag = "TaskSystem";
@@ -190,6 +192,12 @@
 		return item;
 	}
 
+	// A coin: the one the obstacle generator places and the ones the gold road is lined with.
+	static GameObject Coin ()
+	{
+		return Pickup ("gold", 0.5f, new Vector3 (0.8f, 0.8f, 0.8f));
+	}
+
 	// A road: 640 m pieces one after another, each with the MoveRoad gate that brings the next piece ahead (the last
 	// one's index wraps to piece 0), barriers, and in the tunnels the IntoHole/OutHole gates. Distance roads carry the
 	// finish line (CompletedTrigger, hidden sign) just past the start.
@@ -216,16 +224,33 @@
 		return road;
 	}
 
-	// The gold road: a 640 m piece without traffic between its gates, lined with coins from start to end.
+	// The gold road: a 640 m piece without traffic between its gates, lined with coins from start to end: a row across
+	// the three lanes every CoinStep metres between the start and end arches.
 	static GameObject GoldRoad ()
 	{
+		const float start = 20, end = 600;
 		GameObject road = new GameObject ("GoldRoads");
-		Child (road, "huangjinroad_men_Start", null, new Vector3 (0, 0, 20));
-		Child (road, "huangjinroad_men_End", null, new Vector3 (0, 0, 600));
+		Child (road, "huangjinroad_men_Start", null, new Vector3 (0, 0, start));
+		Child (road, "huangjinroad_men_End", null, new Vector3 (0, 0, end));
 		Gate (road, "GoldDoorIn", 10, typeof (GoldDoorCollider));
 		Gate (road, "GoldDoorOut", 630, typeof (GoldDoorCollider)).GetComponent<GoldDoorCollider> ().isShowCar = true;
 		Gate (road, "GoldRoadEnd", 620, typeof (GoldRoadEndTrigger));
 		Rails (road);
+		Coins (road, start, end);
 		return road;
 	}
+
+	// Rows of coins across the lanes (x = -2, 0, 2) every CoinStep metres, strictly between from and to, each at the
+	// height the coin is built at.
+	static void Coins (GameObject road, float from, float to)
+	{
+		for (float z = from + CoinStep; z < to; z += CoinStep)
+			foreach (float x in new[] { -2f, 0f, 2f })
+			{
+				GameObject coin = Coin ();
+				Vector3 at = new Vector3 (x, coin.transform.position.y, z);
+				coin.transform.parent = road.transform;
+				coin.transform.localPosition = at;
+			}
+	}
 }
